Dropping an object onto a member of a deployment unit does nothing when that object is already in the list. It is skipped silently, even though the drop is accepted. Member order is kept when the part is saved, so a drop at a chosen member should be able to set it. When objects that are already members are dropped onto another member, they should move to that place, and undo should return them to where they were. Drops elsewhere in the tree and the insert command should keep leaving existing members where they are.

Drops and the insert command share one path, InsertObjects, and that path only knows how to add. For each object it looks through the root's member items, compares by Key, and builds a CmdAddMember only when nothing matches. An object that is already a member falls through with no other branch, and the method still returns true. The user sees an accepted drop and an unchanged tree.

That matters because the order of members is real data. SaveToPart rebuilds the member list from the tree in the order GetAllItems returns the items, so the position of an item in the tree ends up in the part. Someone who drops an existing object onto a particular member is pointing at a place, and today the editor discards that information.

Take a unit whose members are Customer, Invoice and Product, and drop Product onto Customer. Under the present lines the search finds Product by its Key, no command runs, the method returns true and the order stays Customer, Invoice, Product. With the new lines Product is taken out and put back at the position Customer gives for a member. If that position is directly after the target, which is probably how GetInsertPositionFor behaves for a member, the result is Customer, Product, Invoice.

A mixed drop shows the other half. Dropping Product and a new object, Order, onto Customer adds only Order today. Afterwards Order is still added exactly as before, and Product moves as well. Both happen between the same begin and end of the macro, so one undo should take back the whole drop.

The first decision is who gets to move things. The insert command calls the same method with the current item, a set of objects and the name "Insert Members". The selection there is incidental: picking an object that happens to be a member already should not reshuffle the list around whatever is selected. So moving has to be something the caller asks for, and an optional moveExisting parameter that defaults to false lets that three-argument call compile and behave as it does now.

The second decision is which drops ask for it. A drop with no target is redirected to the root, and a drop on the root itself names no place among the members. Moving an item in those cases would be a surprise, since the user only pointed at the unit as a whole. DropData therefore passes true only when dropOver is an Items.MemberItem, and every other drop keeps skipping existing members.

For the move itself I could run a CmdDeleteItem and then a CmdAddMember through ExecuteCommand. That would wrap the object in a fresh DefinitionMember, though, and anything else the stored member carries would probably be lost. Moving the existing item keeps its definition intact. Reinserting an item that has been deleted is already an accepted pattern here, because CmdAddMember reuses its item on redo after its own undo has deleted it.

I prefer one small command, CmdMoveMember, over executing a delete and an insert separately. The two halves belong together: if the insert is refused after the delete has succeeded, the member must not vanish from the tree. Inside a single Do the command can put the item back and report failure, which is awkward to arrange from the loop.

The timing of the position needs care. If a StructPosition is index-based, one computed while the item still sits above the target is off by one once the item is gone. So the command receives the target item instead of a ready position, and asks it for GetInsertPositionFor only after the removal. Redo works the same way, since the target is held by reference and Do asks it afresh each time.

Undo deletes the item from its new place and then undoes the original removal, which is why the command keeps that CmdDeleteItem instead of discarding it. This relies on CmdDeleteItem remembering where the item came from. That is what an undoable delete should do, but I want it confirmed in the running editor, because here it carries the promise that undo restores the old order.

Two edge cases sit in the loop. An object dropped onto its own member item has nowhere to go, and removing the target would leave nothing to ask for a position, so existing != item excludes it. An object repeated in the dragged data must not move twice, nor may one that was just added by the same drop be moved by its repeat. A list of the members present at the start, from which each one is removed as it moves, covers both.

A few things I leave alone deliberately. Several objects dropped together all take their position from the same target, as additions already do, so their relative order follows the existing rule. If the list somehow holds two items for one object, only the first match moves. I also don't run the after-insert hook for a move: InsertObjects only handles allowed objects, and the member is not new to the unit.

The Key comparison moves into a helper, FindMemberItem, because the loop now needs the matching item and not just whether one exists. The comparison is the same, including the check that skips member items without an object. The comment saying that present objects are skipped would become false, so it goes, and the header comment has to mention the move alongside CmdAddMember.

Tests should start from Customer, Invoice, Product and pin down that dropping Product onto Customer changes the order without changing the number of members, that the moved entry is the same DefinitionMember, and that undo and redo go back and forth between the two orders. They should cover a downward move too, Customer onto Product, because that is where a stale position would show. Dropping Product on itself, on the root, or choosing it through the insert command must leave the order untouched, and a drop listing Product twice should move it once.

@@ -3,7 +3,8 @@
  * labelled with the deployment unit's name, with one member item per stored member. Saving
  * replaces the part's member list with the tree's member items. Drops and the insert command both
  * go through InsertObjects, which adds allowed objects not yet present as undoable CmdAddMember
- * commands in one macro.
+ * commands in one macro. A drop onto a member also moves the dropped objects that are already
+ * members to that place, as undoable CmdMoveMember commands in the same macro.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -80,10 +81,18 @@
 			if (base.DropData(dropOver, data))
 				return true;
 			
-			return this.InsertObjects(dropOver, UIServices.DragAndDrop.GetObjects(data), "Drop Members");
-		}
-
-		private bool InsertObjects(StructItem dropOver, IEnumerable<KBObject> objects, string macroName)
+			// Only a drop onto a member names a place among the members, so only that drop moves
+			// objects that are members already.
+			return this.InsertObjects(dropOver, UIServices.DragAndDrop.GetObjects(data), "Drop Members",
+				moveExisting: dropOver is Items.MemberItem);
+		}
+
+		/// <summary>
+		/// Adds the allowed objects that are not members yet, at the position dropOver gives. With
+		/// moveExisting, objects that are members already move to that position; without it they
+		/// stay where they are.
+		/// </summary>
+		private bool InsertObjects(StructItem dropOver, IEnumerable<KBObject> objects, string macroName, bool moveExisting = false)
 		{
 			// With no target, objects are inserted at the root's position for a member.
 			if (dropOver == null)
@@ -98,15 +107,27 @@
 			{
 				StructItem item = dropOver;
 				StructItem root = this.GetRootItem();
+
+				// Only members present at the start can move, and each of them only once, so an
+				// object repeated in the data has no further effect.
+				var movable = new List<Items.MemberItem>();
+				if (moveExisting)
+					movable.AddRange(root.Items.OfType<Items.MemberItem>());
+
 				foreach (KBObject obj in objArray)
 				{
-					// Objects already present among the root's members, compared by Key, are
-					// skipped.
-					if (!(root.Items.OfType<Items.MemberItem>()).Any((Items.MemberItem m) => m.Object != null && m.Object.Key == obj.Key))
+					Items.MemberItem existing = FindMemberItem(root, obj);
+					if (existing == null)
 					{
 						StructCommand cmd = new CmdAddMember(item.GetInsertPositionFor(ItemKind.Member), obj);
 						this.ExecuteCommand(cmd);
 					}
+					else if (existing != item && movable.Remove(existing))
+					{
+						// A member dropped onto itself is already in place and never gets here.
+						StructCommand cmd = new CmdMoveMember(existing, item);
+						this.ExecuteCommand(cmd);
+					}
 				}
 				return true;
 			}
@@ -115,6 +136,15 @@
 				// The finally block closes the update and the macro even if a command throws.
 				this.EndUpdateAndMacroCommand();
 			}
+		}
+
+		/// <summary>
+		/// Returns the first member item under root whose object has the same Key as obj, or null
+		/// if there is none.
+		/// </summary>
+		private static Items.MemberItem FindMemberItem(StructItem root, KBObject obj)
+		{
+			return root.Items.OfType<Items.MemberItem>().FirstOrDefault(m => m.Object != null && m.Object.Key == obj.Key);
 		}
 
 		protected override void SaveToPart()
@@ -150,6 +180,59 @@
 		}
 
 		/// <summary>
+		/// Undoable move of one member to the position another item gives for a member. The same
+		/// item is taken out and put back, so its definition is kept.
+		/// </summary>
+		private class CmdMoveMember : StructCommand
+		{
+			private Items.MemberItem m_Item;
+			private StructItem m_Target;
+
+			private CmdDeleteItem m_Remove;
+
+			public CmdMoveMember(Items.MemberItem item, StructItem target) : base(string.Empty)
+			{
+				m_Item = item;
+				m_Target = target;
+			}
+
+			public override bool Do(StructEditor editor)
+			{
+				m_Remove = new CmdDeleteItem(m_Item);
+				if (!m_Remove.Do(editor))
+				{
+					m_Remove = null;
+					return false;
+				}
+
+				// The position is asked for only now, because taking the item out can shift the
+				// place of the target.
+				StructPosition position = m_Target.GetInsertPositionFor(ItemKind.Member);
+				if (new CmdInsertItem(position, m_Item).Do(editor))
+					return true;
+
+				// A refused insert must not lose the member.
+				m_Remove.Undo(editor);
+				m_Remove = null;
+				return false;
+			}
+
+			public override bool Undo(StructEditor editor)
+			{
+				if (m_Remove == null)
+					return false;
+
+				// Undoing the original removal puts the item back where it was before the move.
+				return new CmdDeleteItem(m_Item).Do(editor) && m_Remove.Undo(editor);
+			}
+
+			public override IList<StructItem> ItemsAffected()
+			{
+				return new List<StructItem>(new StructItem[] { m_Item });
+			}
+		}
+
+		/// <summary>
 		/// Undoable insert of one member. The item is built on the first Do and reused on redo, and
 		/// Undo deletes that same item.
 		/// </summary>
